Display text for vocabulary enum members is spaced wrongly around separators. A member named "Miles_per_Hour" should read "Miles/Hour", but it comes out as "Miles/ Hour". After a dash, spacing depends on how the next word is capitalised: "Vaccine_Hepatitis" gives "Vaccine - Hepatitis", while "Vaccine_HIV" gives "Vaccine -HIV". We want no space after the slash, and a space after the dash before any word that starts with a capital, acronyms and single letters included. Words starting in lower case, as in "Not -applicable", and names without underscores must keep their present text, because users read these labels.

GetVocabularyEnumText builds its label in two stages. First it swaps underscores for separators: "_per_" becomes "/", and every other underscore becomes " -". Then it walks the resulting characters from index 1 and puts a space before capital letters, unless the capital sits inside a run of capitals. The first stage does what it should. The faults come from the second stage, which looks at text that already holds slashes and dashes but has no notion of what those characters are.

The cause is in how a run of capitals is recognised. The flag upper is true when the previous character equals its own upper case, and lower is true when the next one does or when the current character is the last. A space is held back only when both are true. That works between letters, but a slash or a dash also equals its own upper case, so it passes for a capital letter. Whether a space follows the separator is then decided by the character after the capital, which has nothing to do with the separator.

"Miles_per_Hour" shows the first symptom. After the replacements it is "Miles/Hour", with the slash at index 5 and the H at index 6. For the H, upper is true because of the slash, and lower is false because the next character is a lower case o. The condition for holding the space back fails, so a space is appended and the result is "Miles/ Hour". The comment above the replacements promises "Miles/Hour" for this very name, so the code contradicts its own stated result.

The dash shows the same cause from the other side. "Vaccine_Hepatitis" becomes "Vaccine -Hepatitis", and the H is followed by a lower case e, so a space goes in and the label reads "Vaccine - Hepatitis". "Vaccine_HIV" becomes "Vaccine -HIV". There the H has a dash before it and a capital I after it, both flags are true, and the dash is taken for the start of the acronym. No space is added and the label stays "Vaccine -HIV". A single letter fares no better: in "Plan_B" the B is the last character, so it gives "Plan -B".

So the two separators need opposite answers, and neither answer should depend on the letter after the capital. A slash stands for "per" and joins two units, so nothing belongs after it. A dash divides two phrases, and the output for an ordinary capitalised word already has a space on both sides. I take that form as the intended one, since it is what most capitalised names probably produce, and bring acronyms and single letters into line with it.

The opposite choice would be to never add a space after a dash, giving "Vaccine -Hepatitis". It would be uniform with the lower case form, but it would change every ordinary capitalised word after an underscore and make it harder to read. Changing the replacement itself to " - " is tempting too, yet it would turn "Not -applicable" into "Not - applicable". The program's tests expect "Not -applicable" for such a member, and also "Miles/hour", "HTML Page" and "ABC", so those texts have to hold.

Another thought is to make the previous-character test stricter, so that only real letters count as capitals. That would fix the dash but leave the slash wrong, because a slash would then never hold the space back. It would also disturb digits: a capital after a digit and before another capital or digit, as the N in "H1N1", stays attached today only because the digit counts as upper case. Digits are not separators, so I want them to go on behaving exactly as they do.

That leaves asking about the two separators by name before the question about capital runs is reached. I move the decision into a private helper, NeedsSpaceBefore, which takes the characters and an index. It returns false at once for anything that is not a capital letter. Then a capital after the slash gets no space, a capital after the dash always gets one, and everything else goes through the same capital-run rule as before. The loop is left with appending a space when told to and then the character.

Since the replacements and the helper must agree on the characters, I give them names, PerSeparator and DashSeparator, and use them in both places. If someone later picks another character for "per", the spacing follows without a second change. An enum member name written in C# cannot contain a slash or a dash, so when the helper finds one, it came from the replacements. There is no risk of treating a character of the name itself as a separator.

With the new rule, the H in "Miles/Hour" meets the slash check and gets no space, so the label is "Miles/Hour". The H in "Vaccine -HIV" meets the dash check and gets one. The I then follows H and precedes V, and the V follows I at the end of the text, so both stay attached and the label is "Vaccine - HIV". "Vaccine_Hepatitis" still gives "Vaccine - Hepatitis", now because of the dash and not because of the letter e. "Plan_B" gives "Plan - B".

Names without underscores never reach the separator checks with a true result, so their text cannot change. In "HTMLPage" the P follows a capital and precedes a lower case a, which still yields "HTML Page", and "ABC" remains whole. A lower case word after a separator is turned away by the first test in the helper, so "Miles/hour" and "Not -applicable" stay as they are. The capital before a dash is also safe: in "HIV_Positive" the V is followed by the space that precedes the dash, which still counts as upper case, so the acronym is not split.

The upper-case comparison moves into a small helper of its own, IsUpperOrCaseless, because the rule needs it for the character itself and both neighbours. It compares a char with char.ToUpper, which asks the same question as the present comparison of one-character strings, under the same current culture. I keep the loose meaning on purpose and say so in its name and comment, since char.IsUpper would be false for digits and would alter labels such as "H1N1".

Some comments need attention along with the code. The one above the replacements says that doing the single underscores first would give "Miles -per -Hour"; with a capital after the dash the text would be "Miles -per - Hour", so I correct it. The overload that does the work only documents its return value as "the string result". I add remarks there on how the two separators are spaced, including the lower case exception, because that difference looks like an oversight unless it is written down.

Anyone who compares or stores these labels will notice the changed ones: capitals after "/" lose a space, and acronyms and single capitals after "-" gain one. Code that matches on the old text would have to be checked, though matching on display text is probably rare. Tests should pin "Miles/Hour", "Vaccine - HIV", "Plan - B" and "Vaccine - Hepatitis", with "H1N1" and "HIV - Positive" beside them to guard the capital-run rule. The lower case forms that are already expected cover the rest.

@@ -13,6 +13,16 @@
     public static class Utilities
     {
         /// <summary>
+        /// Written in place of "_per_" in a vocabulary enum name.
+        /// </summary>
+        private const char PerSeparator = '/';
+
+        /// <summary>
+        /// Written, after a space, in place of any other underscore in a vocabulary enum name.
+        /// </summary>
+        private const char DashSeparator = '-';
+
+        /// <summary>
         /// Validate string lenght
         /// </summary>
         /// <param name="input">item input</param>
@@ -118,6 +128,13 @@
         /// <param name="code">The value of the vocabulary enum code.</param>
         /// <param name="missingDisplay">A message to show if the display is missing.</param>
         /// <returns>the string result</returns>
+        /// <remarks>
+        /// The member name is split into words at its capital letters, and a run of capitals stays
+        /// together. "_per_" is written as a slash with no space on either side, so
+        /// "Miles_per_Hour" becomes "Miles/Hour". Any other underscore is written as a dash with a
+        /// space before it, and also a space after it when the next word starts with a capital.
+        /// "Vaccine_HIV" becomes "Vaccine - HIV", while "Not_applicable" becomes "Not -applicable".
+        /// </remarks>
         public static string GetVocabularyEnumText(Type enumType, int? code, string missingDisplay)
         {
             // missingDisplay applies only to a null code; a number with no enum member gives
@@ -136,9 +153,10 @@
             }
 
             // "_per_" must be replaced before single underscores. For example, "Miles_per_Hour"
-            // becomes "Miles/Hour", not "Miles -per -Hour".
-            result = result.Replace("_per_", "/");
-            result = result.Replace("_", " -");
+            // becomes "Miles/Hour", not "Miles -per - Hour". The space after a dash is not added
+            // here, because it depends on the word that follows.
+            result = result.Replace("_per_", PerSeparator.ToString());
+            result = result.Replace("_", " " + DashSeparator);
 
             var charArray = result.ToCharArray();
             var builder = new System.Text.StringBuilder();
@@ -146,29 +164,14 @@
             // A name that gets here is never empty, so index 0 always exists.
             builder.Append(charArray[0]);
 
-            var upper = false;
-            var lower = false;
-
             for (var i = 1; i < charArray.Length; i++)
             {
-                var crnt = charArray[i].ToString();
-                var prev = charArray[i - 1].ToString();
-
-                // Digits, spaces and symbols equal their upper case, so after one of them upper is
-                // true.
-                upper = prev == prev.ToUpper();
-                // Set when the next character is upper case, or when the current one is last.
-                lower = i == charArray.Length - 1 || (i < charArray.Length - 1 && charArray[i + 1].ToString() == charArray[i + 1].ToString().ToUpper());
-
-                // A space goes before a capital letter unless it sits inside a capital run. For
-                // example, "NorthEast" becomes "North East", "HTMLPage" becomes "HTML Page", and
-                // "ABC" stays "ABC".
-                if (crnt == crnt.ToUpper() && char.IsLetter(charArray[i]) && !(lower && upper))
+                if (NeedsSpaceBefore(charArray, i))
                 {
                     builder.Append(" ");
                 }
 
-                builder.Append(crnt);
+                builder.Append(charArray[i]);
             }
 
             return builder.ToString();
@@ -237,5 +240,56 @@
             // For example, "123-45-6789" becomes "123456789".
             return $"{frmtd.Groups["set1"]}{frmtd.Groups["set2"]}{frmtd.Groups["set3"]}";
         }
+
+        /// <summary>
+        /// Indicates whether a space goes before a character of a vocabulary enum name.
+        /// </summary>
+        /// <param name="text">The name, with its underscores already replaced.</param>
+        /// <param name="index">The index of the character, at least 1.</param>
+        /// <returns>
+        ///   <c>true</c> if the character starts a word that needs a space; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool NeedsSpaceBefore(char[] text, int index)
+        {
+            // Only a capital letter starts a new word.
+            if (!char.IsLetter(text[index]) || !IsUpperOrCaseless(text[index]))
+            {
+                return false;
+            }
+
+            var prev = text[index - 1];
+
+            // The separators are checked first, because they would pass for capitals in the run
+            // check below. A slash joins its two words: "Miles/Hour".
+            if (prev == PerSeparator)
+            {
+                return false;
+            }
+
+            // A dash stands apart from any capitalised word, acronyms included: "Vaccine - HIV".
+            if (prev == DashSeparator)
+            {
+                return true;
+            }
+
+            // A space goes before a capital letter unless it sits inside a capital run. For
+            // example, "NorthEast" becomes "North East", "HTMLPage" becomes "HTML Page", and
+            // "ABC" stays "ABC".
+            var upperBefore = IsUpperOrCaseless(prev);
+            var upperAfter = index == text.Length - 1 || IsUpperOrCaseless(text[index + 1]);
+
+            return !(upperBefore && upperAfter);
+        }
+
+        /// <summary>
+        /// Indicates whether a character equals its own upper case.
+        /// </summary>
+        /// <param name="value">The character.</param>
+        /// <returns><c>true</c> for capitals, digits, spaces and symbols; otherwise, <c>false</c>.</returns>
+        private static bool IsUpperOrCaseless(char value)
+        {
+            // Digits have to count here, so that a name like "H1N1" stays in one piece.
+            return value == char.ToUpper(value);
+        }
     }
 }
